The V2 remote control offers only single-step commands: one zoom step in or out, one rotation left or right, and removing one filter at a time. A client that wants to zoom by several steps, turn a frame several times or strip several filters has to write its own loops and pick the right direction from a signed value. I want count-based zoom, rotation and filter removal on the V2 remote control. Existing implementations of the interface must keep compiling unchanged, and the single-step commands must behave exactly as they do today.

The interface `IRemoteController` is a flat list of parameterless commands. For zoom there is `ZoomIn` and `ZoomOut`. For rotation there is `RotateLeft`, `RotateRight` and `RotateHalfCircle`. For the filter chain there is `RemoveLastFilter` and `ResetFilter`. None of them takes an amount. A client driving the viewer from a numeric value, such as a wheel delta or a count taken from a gesture, must split the sign from the magnitude and call the right command that many times. Every client has to rewrite that small piece of logic, and getting the direction wrong is easy.

The obvious fix would be new members on the interface, such as a zoom that takes an int. That would break the program. `RemoteController` in the internal assembly implements `IRemoteController` directly and defines exactly the current eighteen methods. Any new abstract member would stop it compiling. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for this assembly. The internal stub also registers a V1 `IRemoteController`, which suggests the code base keeps versioned contracts stable rather than extending them in place. So the interface must stay as it is.

I will add a static class of extension methods on `IRemoteController` in the same file and namespace. Extension methods are only composition over the existing public commands. They need nothing from the implementation, they work for every implementation, including the internal `RemoteController` reached through the gateway, and the contract stays the same. Any client that already imports the `RemoteControl` namespace to use the interface gets the helpers automatically.

There will be three helpers. `Zoom(int steps)` calls `ZoomIn` once per step for a positive count and `ZoomOut` once per step for a negative count. Zero does nothing. `Rotate(int steps)` works the same way: positive counts turn right, negative counts turn left.

I considered folding rotation counts modulo four and using `RotateHalfCircle` for two steps. The interface documents neither the angle of `RotateLeft` nor `RotateRight`, and its comment describes `RotateHalfCircle` as a mirror. Mapping counts onto it would rest on an assumption the contract does not state. Repeating the single-step command keeps the result equal to what a caller's own loop gives today.

`RemoveLastFilters(int count)` calls `RemoveLastFilter` `count` times. This helper has no opposite direction, so a negative count can only be a caller error. Treating it as zero would hide that mistake, so I throw `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file, which it does not have today. I pass the parameter name as a string literal rather than using `nameof`, because nothing in the file shows which language version it targets.

Some examples. Today, zooming in three steps means a caller loop that produces three `ZoomIn` calls. With `controller.Zoom(3)` the viewer gets the same three `ZoomIn` calls in the same order. `controller.Zoom(-2)` produces two `ZoomOut` calls and no `ZoomIn`. `controller.Rotate(0)` sends nothing. `controller.RemoveLastFilters(2)` sends two `RemoveLastFilter` calls. `controller.RemoveLastFilters(-1)` throws before any command is sent, so the filter chain is left untouched.

Edge cases. Each loop is written so that only one of the two direction loops runs for a given sign. The negative loop counts down from zero and stops at `steps`, so `int.MinValue` does not overflow; it is simply a very long run of commands, which is the caller's request. I add no cap on the count, because the existing commands have none and any limit I picked would be arbitrary. Removing more filters than the chain holds is the same as calling `RemoveLastFilter` repeatedly today, and I document it that way rather than promising anything more. A null controller fails on the first command call, as a direct call would. The helpers add no special behaviour beyond calling the commands.

The documentation needs updating too. The interface summary should point to the new helpers. `ZoomIn`, `ZoomOut`, `RotateLeft`, `RotateRight` and `RemoveLastFilter` should say they act by a single step, so readers understand why the count-based variants exist. The frame commands keep their notes about waiting for the UI thread. The zoom, rotate and filter commands had no such note, and I add none.

A test should use a recording fake of `IRemoteController` and check the exact order of calls. `Zoom(3)` gives three `ZoomIn` calls. `Zoom(-2)` gives two `ZoomOut` calls. `Zoom(0)` and `Rotate(0)` give no calls. `Rotate(-1)` gives one `RotateLeft`. `RemoveLastFilters(-1)` throws `ArgumentOutOfRangeException` with parameter name `count` and records no calls.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Evvovik.Api.Common.V2.RemoteControl
 {
     /// <summary>
     /// All commands of the remote control.
     /// Use via ProxyClient.RemoteControlGateway
     /// </summary>
+    /// <remarks>
+    /// Commands for zoom, rotation and filter removal act by a single step.
+    /// See <see cref="RemoteControllerExtensions"/> for variants taking a number of steps.
+    /// </remarks>
     public interface IRemoteController
     {
 
@@ -43,22 +49,22 @@
         void ArrangeFramesOverlapped();
 
         /// <summary>
-        /// Zooms in
+        /// Zooms in by one step
         /// </summary>
         void ZoomIn();
 
         /// <summary>
-        /// Zooms out
+        /// Zooms out by one step
         /// </summary>
         void ZoomOut();
 
         /// <summary>
-        /// Rotates to the left
+        /// Rotates to the left by one step
         /// </summary>
         void RotateLeft();
 
         /// <summary>
-        /// Rotates to the right
+        /// Rotates to the right by one step
         /// </summary>
         void RotateRight();
 
@@ -88,7 +94,7 @@
         void AddSharpenFilter();
 
         /// <summary>
-        /// Removes the last filter from filter chain of current frame
+        /// Removes the last filter from filter chain of current frame (one filter per call)
         /// </summary>
         void RemoveLastFilter();
 
@@ -97,4 +103,67 @@
         /// </summary>
         void ResetFilter();
     }
+
+    /// <summary>
+    /// Count-based commands composed of the single-step commands of <see cref="IRemoteController"/>.
+    /// </summary>
+    public static class RemoteControllerExtensions
+    {
+        /// <summary>
+        /// Zooms by the given number of steps.
+        /// Positive values zoom in, negative values zoom out, zero does nothing.
+        /// </summary>
+        /// <param name="controller">The remote controller</param>
+        /// <param name="steps">Number of zoom steps</param>
+        public static void Zoom(this IRemoteController controller, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                controller.ZoomIn();
+            }
+
+            for (var i = 0; i > steps; i--)
+            {
+                controller.ZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// Rotates by the given number of steps.
+        /// Positive values rotate to the right, negative values rotate to the left, zero does nothing.
+        /// </summary>
+        /// <param name="controller">The remote controller</param>
+        /// <param name="steps">Number of rotation steps</param>
+        public static void Rotate(this IRemoteController controller, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                controller.RotateRight();
+            }
+
+            for (var i = 0; i > steps; i--)
+            {
+                controller.RotateLeft();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of filters from the end of the filter chain of current frame.
+        /// Behaves like calling <see cref="IRemoteController.RemoveLastFilter"/> that many times.
+        /// </summary>
+        /// <param name="controller">The remote controller</param>
+        /// <param name="count">Number of filters to remove, must not be negative</param>
+        public static void RemoveLastFilters(this IRemoteController controller, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of filters to remove must not be negative.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                controller.RemoveLastFilter();
+            }
+        }
+    }
 }
